On the batch payment screen, the button that shows the full 835 can stay visible and usable after the user moves from an existing 835 transaction to another payment source, and going back to search does not remove it. In apply mode the four matching buttons likewise keep whatever state the previous source left them in when the new source is not an 835. Both should depend only on the current mode, source and grid rows: full 835 only for existing 835 transactions outside search, and matching for non-835 sources the same in apply mode as in ready-to-apply mode. 835 matching rules must not change.

The trouble is that SetOpMode assigns some buttons only under certain payment sources and says nothing about them under the others. A control that is not assigned keeps what the last call gave it, so the screen reflects the route the user took and not only where they are now. Two groups suffer from this: btnShowFull835 and the four matching buttons.

Take btnShowFull835 first. In both Apply and ReadyToApply it is made visible and enabled inside a test for EightThreeFiveDB, which itself sits inside the branch for the two 835 sources. Search hides it, but that hiding is also nested inside a test for EightThreeFiveDB. So the button is switched off only if the source is still the DB one at the moment Search is set. Any other source leaves it alone.

Here is a concrete run. The source is EightThreeFiveDB and the mode is ReadyToApply, so Visible and Enabled are both true. The source then becomes Claims and SetOpMode runs again with ReadyToApply. The 835 branch is skipped, and both properties stay true. A later Search under Claims takes the other side of the include-paid test, and they are still true. The user now sees a button for a full 835 while working on claims.

That route is realistic. The program calls SetOpMode(currentOpMode) to refresh the controls without changing mode, probably when the payment source is picked, and it does so alongside SetSearchControls. Moving from the DB source to EightThreeFiveFile has the same flaw, because that source enters the 835 branch but fails the inner test, and there is no else to hide the button.

The matching buttons have a milder form of the problem. ReadyToApply begins by enabling all four and then narrows them for the 835 sources, so every source gets a definite answer there. Apply has the same narrowing but no starting values, and the comments in its ServiceLines and fallback branches admit that the buttons keep their earlier state.

Suppose the source is EightThreeFiveFile in Apply and every row is matched. All four buttons are off. If the source becomes ServiceLines and Apply is set again, they stay off. Had the user reached Apply for ServiceLines by way of ReadyToApply, they would be on. The mode and source are the same in both cases, yet the buttons differ.

I have to choose what Apply should give for a non-835 source. I take the ReadyToApply answer, which is all four enabled. It already exists in the code as a deliberate starting value, and it is what the ordinary step from ReadyToApply to Apply leaves in place, so that route sees no difference. Turning them off for non-835 sources would be just as predictable, but it would take away buttons that ReadyToApply offers today, and nothing in these lines argues for that. A direct jump from Search to Apply under such a source would now turn them on where they used to stay off, and that is an intended part of making the result independent of the route.

The smallest repair would be to add an else for btnShowFull835 in each mode and four more assignments in two Apply branches. I do not like that, because the nested matching decision is already written out twice, once for Apply and once for ReadyToApply, with identical conditions. Adding more copies makes it easier for the two modes to drift apart again, which is how this gap arises. One private method, SetMatchingAndFull835Buttons, called from both modes, assigns all five buttons for every source.

The method reduces the nesting to two booleans. Advanced matching is on when the source is not an 835 or when gridRowNoMatch is true. Manual matching is on when the source is not an 835 or when gridRowNoMatch and currentGridRowNoMatch are both true. I keep both flags in the second condition, although an unmatched current row would normally imply an unmatched row in the grid. Today's code needs both, and I have no reason to assume that the binding source and the row collection always agree.

For the 835 sources the outcome is therefore the same as now. With rows YES, NO, YES and the first one current, the Adv pair is on and the Man pair is off, before and after. With the second row current, all four are on. With every row YES, all four are off. The full-835 button gets the value of the EightThreeFiveDB test for both Visible and Enabled, so the DB source still shows it and every other source now hides it.

Search does not need the new method. It already has its own rule for the matching buttons, and for btnShowFull835 the right answer there is always hidden. I lift the two assignments out of the source test so that they run for every source, and leave chkIncludePaid with the same condition and values. The first Search now also hides the button under a non-DB source, where it would otherwise show whatever the form designer set. That is probably hidden already, but it is worth checking.

The method takes the two flags as arguments, because SetOpMode already has them in hand and reading the rows again would add a second place for that logic. I also give it no catch blocks of its own. Both calls sit in SetOpMode, so a failure while setting a button is still recorded under that method's name, as it is now. The header comment claims that every method wraps its failures, so I narrow that sentence to the three methods it describes.

Some comments would become false and have to follow. The ServiceLines branch in Apply can no longer say that the matching buttons keep their state, and the fallback branch should say so only about btnServiceLineActivities. That button does carry over in the fallback branch, and I leave it alone: it belongs to a separate decision about service line activities, and folding it in would widen a change that is about matching and the full 835. The explanation of the Adv and Man rule moves to the new method, where the rule now lives.

A test should drive sequences and not only single calls, since the defect appears only between calls. It should set DB then Claims in ReadyToApply and expect btnShowFull835 hidden and disabled, then do the same in Apply, and again with EightThreeFiveFile as the second source. It should set a fully matched 835 and then ServiceLines in Apply and expect all four matching buttons on. Finally it should pin the three row patterns above for both 835 sources in both modes, so that the shared rule stays exactly what each mode applies today.

@@ -6,7 +6,7 @@
  * Search. Its matching and apply/cancel decisions read the Match value of the rows in gridRows and
  * of the current row in the binding source bs, so it must run again after the grid contents or the
  * current row change. SetSearchControls chooses which search panel is visible and how the search
- * button is captioned, and SetSearchAreaFocus moves focus into that area. Each method turns any
+ * button is captioned, and SetSearchAreaFocus moves focus into that area. Each of these three turns any
  * failure into a TortaraException that records the class and method name.
  */
 #region "Using directives"
@@ -110,11 +110,8 @@
                     btnClear.Enabled = true;
                     chkIncludePaid.Enabled = false;
                     btnDetails.Enabled = true;
-                    // In the two 835 sources the matching buttons follow the grid. The Adv buttons
-                    // are enabled when any row is unmatched, and the Man buttons only when the
-                    // current row is unmatched. For example, if every row is YES, all four are
-                    // disabled; if only a non-current row is NO, only the two Adv buttons are
-                    // enabled.
+                    SetMatchingAndFull835Buttons(gridRowNoMatch, currentGridRowNoMatch);
+
                     if (currentPaymentMode == paymentModes.EightThreeFiveFile ||
                         currentPaymentMode == paymentModes.EightThreeFiveDB)
                     {
@@ -122,43 +119,11 @@
                         btn835Segments.Enabled = true;
                         btn835TransDetails.Enabled = true;
                         btnServiceLineActivities.Enabled = true;
-                        if (gridRowNoMatch)
-                        {
-                            btnAdvMatching.Enabled = true;
-                            btnAdvMatchingExisting.Enabled = true;
-                            if (currentGridRowNoMatch)
-                            {
-                                btnManMatching.Enabled = true;
-                                btnManMatchingExisting.Enabled = true;
-                            }
-                            else
-                            {
-                                btnManMatching.Enabled = false;
-                                btnManMatchingExisting.Enabled = false;
-                            }
-                        }
-                        else
-                        {
-                            btnAdvMatching.Enabled = false;
-                            btnAdvMatchingExisting.Enabled = false;
-                            btnManMatching.Enabled = false;
-                            btnManMatchingExisting.Enabled = false;
-                        }
-                        
-                        // The full-835 button is shown only for the DB source; Search mode hides
-                        // it again.
-                        if (currentPaymentMode == paymentModes.EightThreeFiveDB)
-                        {
-                            btnShowFull835.Visible = true;
-                            btnShowFull835.Enabled = true;
-                        }
                     }
                     else if(currentPaymentMode == paymentModes.ServiceLines)
                     {
                         // Service lines use the group, reason and remarks code inputs and the
-                        // batch-only checkbox instead of the 835 inspection buttons. The matching
-                        // buttons are not assigned in this branch, so they keep their earlier
-                        // state.
+                        // batch-only checkbox instead of the 835 inspection buttons.
                         btnLoadStatus.Enabled = false;
                         btn835Segments.Enabled = false;
                         btn835TransDetails.Enabled = false;
@@ -171,8 +136,8 @@
                     else
                     {
                         // Claims, ThirdParty and Charges get no adjustment-code inputs.
-                        // btnServiceLineActivities and the four matching buttons are not assigned
-                        // in this branch and keep their earlier state.
+                        // btnServiceLineActivities is not assigned in this branch and keeps its
+                        // earlier state.
                         btnLoadStatus.Enabled = false;
                         btn835Segments.Enabled = false;
                         btn835TransDetails.Enabled = false;
@@ -225,17 +190,12 @@
                     btnSave.Enabled = false;
                     panelClaimsSearch.Enabled = false;
                     panelThirdPartySearch.Enabled = false;
-                    // The matching buttons start out enabled, so non-835 sources keep them on. The
-                    // 835 branch below then narrows them using the Match flags.
-                    btnAdvMatching.Enabled = true;
-                    btnManMatching.Enabled = true;
+                    SetMatchingAndFull835Buttons(gridRowNoMatch, currentGridRowNoMatch);
                     btnMigrate.Enabled = false;
                     btnShow835.Enabled = false;
                     btnDetails.Enabled = false;
                     btnBrowseFiles.Enabled = false;
                     cboReceiverFormat.Enabled = false;
-                    btnAdvMatchingExisting.Enabled = true;
-                    btnManMatchingExisting.Enabled = true;
                     dteToDate.Enabled = false;
                     dteFromDate.Enabled = false;
                     btnSearch.Enabled = true;
@@ -250,33 +210,6 @@
                         btn835Segments.Enabled = true;
                         btn835TransDetails.Enabled = true;
                         btnServiceLineActivities.Enabled = true;
-                        if (gridRowNoMatch)
-                        {
-                            btnAdvMatching.Enabled = true;
-                            btnAdvMatchingExisting.Enabled = true;
-                            if (currentGridRowNoMatch)
-                            {
-                                btnManMatching.Enabled = true;
-                                btnManMatchingExisting.Enabled = true;
-                            }
-                            else
-                            {
-                                btnManMatching.Enabled = false;
-                                btnManMatchingExisting.Enabled = false;
-                            }
-                        }
-                        else
-                        {
-                            btnAdvMatching.Enabled = false;
-                            btnAdvMatchingExisting.Enabled = false;
-                            btnManMatching.Enabled = false;
-                            btnManMatchingExisting.Enabled = false;
-                        }
-                        if (currentPaymentMode == paymentModes.EightThreeFiveDB)
-                        {
-                            btnShowFull835.Visible = true;
-                            btnShowFull835.Enabled = true;
-                        }
                     }
                     else if (currentPaymentMode == paymentModes.ServiceLines)
                     {
@@ -371,16 +304,16 @@
                         txtRemarksCode.Enabled = false;
                     }
 
+                    // The full-835 button is hidden for every source, because the source may have
+                    // changed since the button was shown.
+                    btnShowFull835.Visible = false;
+                    btnShowFull835.Enabled = false;
+
                     // The include-paid option is offered for the non-835 sources only.
                     if (currentPaymentMode == paymentModes.EightThreeFiveFile ||
                         currentPaymentMode == paymentModes.EightThreeFiveDB)
                     {
                         chkIncludePaid.Enabled = false;
-                        if (currentPaymentMode == paymentModes.EightThreeFiveDB)
-                        {
-                            btnShowFull835.Visible = false;
-                            btnShowFull835.Enabled = false;
-                        }
                     }
                     else
                     { 
@@ -448,6 +381,33 @@
                 throw new TortaraException(string.Empty,
                     CLASS_NAME, methodName, e);
             }
+        }
+        #endregion
+        #region "SetMatchingAndFull835Buttons"
+
+        /// <summary>
+        /// Sets the four matching buttons and the full-835 button for Apply and ReadyToApply. All
+        /// five are assigned for every payment source, so none keeps a state from an earlier call.
+        /// Failures are left to the catch blocks of SetOpMode.
+        /// </summary>
+        private void SetMatchingAndFull835Buttons(bool gridRowNoMatch, bool currentGridRowNoMatch)
+        {
+            bool is835DB = currentPaymentMode == paymentModes.EightThreeFiveDB;
+            bool is835Source = is835DB || currentPaymentMode == paymentModes.EightThreeFiveFile;
+
+            // For the 835 sources the Adv buttons need any unmatched row, and the Man buttons also
+            // need the current row to be unmatched. For example, if only a non-current row is NO,
+            // only the two Adv buttons are enabled. Other sources have all four enabled.
+            bool advMatching = !is835Source || gridRowNoMatch;
+            bool manMatching = !is835Source || (gridRowNoMatch && currentGridRowNoMatch);
+
+            btnAdvMatching.Enabled = advMatching;
+            btnAdvMatchingExisting.Enabled = advMatching;
+            btnManMatching.Enabled = manMatching;
+            btnManMatchingExisting.Enabled = manMatching;
+
+            btnShowFull835.Visible = is835DB;
+            btnShowFull835.Enabled = is835DB;
         }
         #endregion
         #region "SetSearchControls"
